When a profile lists more than one school or employer, the degrees, dates, titles and other details that follow each entry do not reliably end up beside the entry they belong to. Schools and companies fill the three numbered slots in turn, but the index that decides where the following details go never moves with them. As a result, details from a second or third entry can overwrite the first slot or be dropped. Each detail should land in the same slot as the school or company that came just before it.

ApplyOrdinalValue and ApplyIndexedValue fill three numbered slots each. The school key in ApplyOrdinalValue and the company key in ApplyIndexedValue are placement keys. They write into the first empty slot: EducationOne, then EducationTwo, then EducationThree, or ExperienceCompanyOne, Two and Three. Every other key is a detail key, such as degree, cover, course, honor, edition, volume and foot note on the education side, or title, dates, address, award, certificate, language and reference on the experience side. A detail key does not look for a free slot. It switches on EducationIndex or CurrentIndex and writes the field for case 1, 2 or 3. Any other index value is ignored.

The weakness is that the two kinds of key are not linked. The placement branches change the index in only one case: when all three slots are full they set it to 4, which makes every later call return at the early guard. The comments say this plainly. The file header says the index "must be set to 1–3 before those keys arrive, because here it is only ever set to 4". The title comment says "the company fill above never changes the index except to 4". So the slot a detail goes to depends on whatever value the index had beforehand. The slot the matching school or company just took plays no part.

A concrete sequence shows the damage. Suppose EducationIndex is 1 and these pairs arrive in order: school "A", degree "BSc", school "B", degree "MSc". Today EducationOne becomes "A" (after SchoolPatternOne is removed) and EducationDegreeOne becomes "BSc". Then EducationTwo becomes "B", but the index is still 1, so "MSc" overwrites EducationDegreeOne and EducationDegreeTwo stays empty. The first school now shows the second school's degree, and the second school has none. If the index had a value outside 1–3, both degrees would be thrown away and nothing would be reported, because the switch has no default.

The experience side behaves the same way. With CurrentIndex at 1, the pairs company "X", title "Dev", company "Y", title "Lead" give ExperienceCompanyOne "X", ExperienceCompanyTwo "Y", and ExperienceTitleOne "Lead". "Dev" is lost and ExperienceTitleTwo stays empty.

The fix that follows from the code is to make each placement branch move its index to the slot it just filled. When a school lands in EducationOne, EducationIndex becomes 1. EducationTwo gives 2 and EducationThree gives 3. Company placement sets CurrentIndex the same way. Every detail key that comes after a placement then refers to that placement. With the change, the school example gives EducationDegreeOne "BSc" and EducationDegreeTwo "MSc". The company example gives ExperienceTitleOne "Dev" and ExperienceTitleTwo "Lead".

The code suggests another approach: let each detail key look for its own slot, for example by writing into the first slot whose degree is still empty. I am rejecting that. Several detail fields can legitimately stay empty for an entry, and some target fields are shared between slots: Annotation and Acknowledgement serve both slots 2 and 3, and Copyright, Reference and Review stand in for a per-slot field. A fill-the-next-gap rule would drift as soon as one entry lacks a degree, and it would need separate logic in more than a dozen switches. Moving the index in the two placement branches keeps the existing switch tables as they are. The only thing that changes is what the index holds when they run.

Where the new assignment sits matters. I put it after the slot is stored. In ApplyOrdinalValue the school value goes through Regex.Replace. A null value is not trimmed and reaches that call untrimmed, so the call throws and the catch swallows it. If the index moved first, a failed school would still redirect the following details to a slot that holds nothing. With the assignment after the store, a throwing value leaves both the slot and the index as they were. The company branch assigns the value directly and cannot throw there, so the order matters less. I use the same order anyway so the two methods read alike.

The overflow case stays as it is. After the third placement the index is now 3. A fourth school or company with all three slots full still goes to the else branch, which sets the index to 4, and the early guard blocks every later call. This is better than before. Previously, if the index happened to be 1 or 2, the second and third entries' details would have overwritten an earlier slot until the overflow. Now the overflow still happens on the fourth placement, and its details are dropped as before.

Other code in the form probably sets EducationIndex and CurrentIndex to 1–3 before feeding each entry, since the header comment describes that as a requirement. That still has to be checked. If it does, the new assignment agrees with it whenever that code's idea of the entry number matches the slot that is filled. If an earlier entry had no school key, the filled slot now wins over the externally set number. That seems right, because it keeps a degree next to the school text actually shown beside it. Code that never set the index at all now gets correct placement without any change on its part.

One case stays fragile, and I am not changing it. A detail key that arrives before any school or company in a record still follows whatever the index held from before, possibly the last slot of an earlier record if the fields are not reset between profiles. Handling that would require knowing where a record starts, and this file does not know that.

The comments have to change with the code. The file header should say that a placement key moves the index to the slot it took, and that details follow it. The school comment should mention the index move and the store-then-move order. The degree comment should say where EducationIndex now comes from. The company comment omits the index move, and the title comment states that the index never changes except to 4, and that will no longer be true, so both need rewriting. The comments about Annotation and Acknowledgement being shared by slots 2 and 3 remain accurate.

A test should feed sequences through both methods and check the pairing. For education: two schools, each followed by a degree and a course, and each detail must land in slots one and two. For experience: three companies, each followed by a title and dates, and each must land in the matching slot. Over those three companies, Copyright, Reference and Review must each receive the reference value given after the matching company. A fourth placement must set the index to 4 and make its details ignored. A null school value must leave EducationOne empty and leave EducationIndex at its earlier value, so the next degree still goes where it did before.

ApplyValue and ApplyLinkValue are untouched, and the signatures and field names stay the same. A caller will see only two differences. Detail values now land in the slot of the preceding school or company. Both indexes now move to 1, 2 and 3 during parsing, where before they changed only on the overflow to 4.

@@ -3,9 +3,11 @@
  * any exception, so a bad pair leaves the record unchanged. ApplyValue fills single-valued fields:
  * most keep the first non-empty value, a few keep the last, and skills, experience and
  * contributors are joined into lists. ApplyOrdinalValue and ApplyIndexedValue fill three numbered
- * slots. A school or company key takes the first free slot, and every other key writes to the slot
- * chosen by EducationIndex or CurrentIndex. That index must be set to 1–3 before those keys
- * arrive, because here it is only ever set to 4. ApplyLinkValue builds message strings.
+ * slots. A school or company key takes the first free slot and moves EducationIndex or
+ * CurrentIndex to that slot, and every other key writes to the slot chosen by that index, so the
+ * details that follow a school or company land beside it. A school or company that finds all
+ * three slots full sets the index to 4, which shuts that method off. ApplyLinkValue builds
+ * message strings.
  */
 using System;
 using System.Drawing.Imaging;
@@ -344,22 +346,28 @@
 			{
 				return;
 			}
-			// Each school value goes into the first empty slot, with its own pattern removed. A
-			// fourth school while all three slots are full sets the index to 4, which blocks all
-			// later ordinal values.
+			// Each school value goes into the first empty slot, with its own pattern removed, and
+			// EducationIndex moves to that slot so the degree, dates and notes that follow are
+			// stored beside it. The index moves only after the slot is stored, so a value that
+			// makes Regex.Replace throw leaves both the slot and the index unchanged. A fourth
+			// school while all three slots are full sets the index to 4, which blocks all later
+			// ordinal values.
 			if (key == UiText.OrdinalKeySchool)
 			{
 				if (this.EducationOne == "")
 				{
 					this.EducationOne = Regex.Replace(value, UiText.SchoolPatternOne, string.Empty);
+					this.EducationIndex = 1;
 				}
 				else if (this.EducationTwo == "")
 				{
 					this.EducationTwo = Regex.Replace(value, UiText.SchoolPatternTwo, string.Empty);
+					this.EducationIndex = 2;
 				}
 				else if (this.EducationThree == "")
 				{
 					this.EducationThree = Regex.Replace(value, UiText.SchoolPatternThree, string.Empty);
+					this.EducationIndex = 3;
 				}
 				else
 				{
@@ -368,8 +376,9 @@
 			}
 			else if (key == UiText.OrdinalKeyDegree)
 			{
-				// The slot is picked by EducationIndex. Values 1–3 choose a field, and any other
-				// value is ignored with no error.
+				// The slot is picked by EducationIndex, which the school branch above points at the
+				// school most recently stored. Values 1–3 choose a field, and any other value is
+				// ignored with no error.
 				switch (this.EducationIndex)
 				{
 					case 1:
@@ -499,21 +508,25 @@
 				return;
 			}
 			// Companies fill ExperienceCompanyOne, then ExperienceCompanyTwo, then
-			// ExperienceCompanyThree. A fourth company with all three filled sets CurrentIndex to 4
-			// and shuts this method off.
+			// ExperienceCompanyThree, and CurrentIndex moves to the slot just filled so the title,
+			// dates and other details that follow are stored beside that company. A fourth company
+			// with all three filled sets CurrentIndex to 4 and shuts this method off.
 			if (key == UiText.IndexedKeyCompany)
 			{
 				if (this.ExperienceCompanyOne == "")
 				{
 					this.ExperienceCompanyOne = value;
+					this.CurrentIndex = 1;
 				}
 				else if (this.ExperienceCompanyTwo == "")
 				{
 					this.ExperienceCompanyTwo = value;
+					this.CurrentIndex = 2;
 				}
 				else if (this.ExperienceCompanyThree == "")
 				{
 					this.ExperienceCompanyThree = value;
+					this.CurrentIndex = 3;
 				}
 				else
 				{
@@ -522,8 +535,9 @@
 			}
 			else if (key == UiText.IndexedKeyTitle)
 			{
-				// Title, dates and the later keys write to slot CurrentIndex 1–3. Any other index
-				// stores nothing, and the company fill above never changes the index except to 4.
+				// Title, dates and the later keys write to slot CurrentIndex 1–3, which the company
+				// branch above sets to the company most recently stored. Any other index stores
+				// nothing.
 				switch (this.CurrentIndex)
 				{
 					case 1:
